The SegUtils methods that hand back lists (segmentation profiles, target groups, cluster infos, cluster names and segmentation layers) repeat one another. The two folder methods carry the same loop. The three task-based ones each spell out the open-dataset check and task lookup that GetSegmentationTask already performs, two of them test for a null that can never occur, and two build an ArrayList only to copy it into an array. Please simplify them so each lookup or copy is stated once. Callers must notice nothing: same values, order, empty results, default layer handling and exceptions.

I start from the five methods that return lists. GetSegmentationProfiles and GetTargetGroups both take the active project, cast one of its folders to IBAFolder, ask for GetItemsNames("") and add every element to retVal. The only real difference between them is which folder property they read. The loop and its bounds are the same text twice, so a change to how names are collected has to be made in two places and can easily reach only one.

GetClusterInfos, GetClusters and GetSegLayers share a different piece of repetition. Each reads DatasetUtilities.CurrentDataset, returns an empty array when it is null, and then wraps the result of FindTaskByID("Segmentation") in a new SegmentationTask. GetSegmentationTask does exactly that sequence already, with null as its answer when no dataset is open. The methods that follow it simply do not use it.

That open-coded version also leaves a misleading check behind. In GetClusterInfos and GetClusters the variable task is assigned straight from a constructor call and then compared with null. A constructor expression in C# yields an object or throws, so that branch is dead. A reader may take it to mean that a missing segmentation task is handled there, which it is not: whatever the constructor does with a null argument is what happens. Once task comes from GetSegmentationTask, the same comparison becomes the meaningful one, because null then stands for no open dataset.

The third awkwardness is the ArrayList detour. GetClusters creates a list with capacity 100, fills it with one ClusterName per ID, allocates a string array of the list's size and copies across. GetSegLayers does the same with LayerName. In both cases the final length is known before the loop begins, since clusterIDs and infos are arrays and nothing is filtered out. A string array of that length, filled by index, says the same thing directly.

For the task-based methods I reuse GetSegmentationTask rather than introduce another lookup. It is public, and other functions in the program already call it, so its contract has to stay as it is anyway. It builds a fresh wrapper on every call, which matches what the three methods do for themselves today, so no state starts being shared between calls. I extend its comment to say that the list methods rely on null meaning no dataset, because that is now a dependency and somebody altering the method should know about it.

For the folder methods I want one private helper that takes the target list and an IBAFolder and appends the names. I considered one that receives the project and picks the folder itself, but that needs a selector argument and hides the single thing that differs. Keeping the project check and the cast in each public method leaves the difference in plain sight. The cast still happens only when a project is active, a folder of the wrong type still fails at the cast, and a null folder still fails at the GetItemsNames call with the same kind of exception, only one frame deeper.

I could go further and fold GetClusters and GetSegLayers into a shared projection with a delegate, but that would be a poor trade. GetSegLayers has a second duty inside its loop, setting defValue when a level's Name equals the SegmentationDataLayer property, and squeezing that into a delegate would be harder to read than two short loops. So each keeps its own loop, and only the lookup is shared.

Take a dataset whose task returns the cluster IDs "01", "02" and "03", with names "Urban", "Suburban" and "Rural". Today GetClusters adds the three names to txts, allocates three slots and copies them, giving Urban, Suburban, Rural. With the new lines it allocates three slots from clusterIDs.Length and writes each name at its own index, giving the same three in the same order. If GetClusters on the task returns null, today the loop is skipped and an array of length zero comes back; the new early return gives an array of length zero as well. With no dataset open, both versions return a zero-length array before touching any task.

For GetSegLayers, suppose the levels are Name "BG" with LayerName "Block Groups" and Name "ZIP" with LayerName "ZIP Codes", and the data layer property is "ZIP". Both versions return Block Groups, ZIP Codes and set defValue to ZIP Codes. If the property is "County", neither version touches defValue. If two levels carried the matching name, the later one would win in both, because the assignment stays in the loop without a break. That matters since map functions pass their own default field by reference and expect it to keep its value when nothing matches.

The order of the early exits in GetSegLayers also has to hold. With no dataset, the method returns before it asks for the current dataset's properties, and it must go on doing so, since that call probably has little to work with in that situation. The null test on task sits where the dataset test sat, ahead of GetCurrentDatasetProperties, so this is preserved.

One typing detail needs a check when compiling. ClusterName currently goes into an ArrayList, which accepts any object, and now goes straight into a string slot. The present CopyTo into a string array could only succeed with strings, so the member is probably declared as string; if it were declared more loosely, the compiler would say so at once. LayerName raises no such question, because it is already assigned to the string defValue.

Tests should pin down what callers rely on: an empty, non-null result from the three array methods when no dataset is open, names in task order from GetClusters, and defValue both replaced on a match and left alone otherwise. For the two folder methods I would check that the list follows the folder's own order, that each reads its own folder, and that it is empty without an active project. Reading the wrong folder is the most likely slip when two near-identical methods start sharing code, so giving the two folders different contents in the test is worthwhile.

@@ -73,11 +73,7 @@
 			{
 				// Copies each item name of the project's segmentation profiles folder in order.
 				// With no active project, the list stays empty.
-				ESRI.ArcGIS.esriSystem.IArray folderItemsNames = ((IBAFolder) project.SegmentationProfilesFolder).GetItemsNames("");
-				for (int i=0; i<folderItemsNames.Count; i++)
-				{
-					retVal.Add(folderItemsNames.get_Element(i));			
-				}
+				AddFolderItemNames(retVal, (IBAFolder) project.SegmentationProfilesFolder);
 			}
 			return retVal;
 		}
@@ -89,13 +85,19 @@
 			if ((project != null))
 			{
 				// Same as GetSegmentationProfiles, but reads the target groups folder.
-				ESRI.ArcGIS.esriSystem.IArray folderItemsNames = ((IBAFolder) project.TargetGroupsFolder).GetItemsNames("");
-				for (int i=0; i<folderItemsNames.Count; i++)
-				{
-					retVal.Add(folderItemsNames.get_Element(i));			
-				}
+				AddFolderItemNames(retVal, (IBAFolder) project.TargetGroupsFolder);
 			}
 			return retVal;
+		}
+
+		private static void AddFolderItemNames(ArrayList names, IBAFolder folder)
+		{
+			// Appends every item name of the folder to the list, in the folder's order.
+			ESRI.ArcGIS.esriSystem.IArray folderItemsNames = folder.GetItemsNames("");
+			for (int i = 0; i < folderItemsNames.Count; i++)
+			{
+				names.Add(folderItemsNames.get_Element(i));
+			}
 		}
 
 		public static SegmentationTask GetSegmentationTask()
@@ -104,15 +106,13 @@
 			if (null == dataset)
 				return null;
 			// Builds a new wrapper on each call, and returns null only when no dataset is open.
+			// The list methods below rely on that null to return an empty array.
 			return new SegmentationTask(dataset.Tasks.FindTaskByID("Segmentation"));
 		}
 
 		public static SegmentationTask.ClusterInfo[] GetClusterInfos()
 		{
-			IDSDataset dataset = DatasetUtilities.CurrentDataset;
-			if (null == dataset)
-				return new SegmentationTask.ClusterInfo[0];
-			SegmentationTask task = new SegmentationTask(dataset.Tasks.FindTaskByID("Segmentation"));
+			SegmentationTask task = GetSegmentationTask();
 			if (task == null)
 				return new SegmentationTask.ClusterInfo[0];
 			return task.ClusterInfos;
@@ -120,40 +120,28 @@
 
 		public static string[] GetClusters()
 		{
-			IDSDataset dataset = DatasetUtilities.CurrentDataset;
-			if (null == dataset)
-				return new string[0];
-			SegmentationTask task = new SegmentationTask(dataset.Tasks.FindTaskByID("Segmentation"));
-
-			string[] clusterIDs = null;
+			SegmentationTask task = GetSegmentationTask();
 			if (task == null)
 				return new string[0];
-			clusterIDs = task.GetClusters();
-			ArrayList txts = new ArrayList(100);
-
-			if (clusterIDs != null)
-			{
-				for (int i = 0; i < clusterIDs.Length; i++)
-				{
-					// Each ID is mapped to its cluster name, so the result holds names in the
-					// task's cluster order, not IDs.
-					SegmentationTask.ClusterInfo info = task.GetClusterInfo(clusterIDs[i]);
-					txts.Add(info.ClusterName);
-				}
-			}
-			string [] retVal = new string[txts.Count];
-			txts.CopyTo(retVal);
+			string[] clusterIDs = task.GetClusters();
+			if (clusterIDs == null)
+				return new string[0];
+
+			string[] retVal = new string[clusterIDs.Length];
+			for (int i = 0; i < clusterIDs.Length; i++)
+			{
+				// Each ID is mapped to its cluster name, so the result holds names in the
+				// task's cluster order, not IDs.
+				retVal[i] = task.GetClusterInfo(clusterIDs[i]).ClusterName;
+			}
 			return retVal;
 		}
 
 		public static string[] GetSegLayers(ref string defValue)
 		{
-			IDSDataset dataset = DatasetUtilities.CurrentDataset;
-			if (null == dataset)
+			SegmentationTask task = GetSegmentationTask();
+			if (task == null)
 				return new string[0];
-			SegmentationTask task = null;
-
-			task = new SegmentationTask(dataset.Tasks.FindTaskByID("Segmentation"));
 			IBA9PropertySet propertySet = BAPropertiesUtilities.GetCurrentDatasetProperties();
 			// This dataset property names the default level. When a level's Name matches it,
 			// defValue receives that level's LayerName. Otherwise defValue keeps the caller's
@@ -163,19 +151,16 @@
 			SegmentationTask.SegmentationLevelInfo[] infos = task.GetSegmentationLevels();
 			if (infos == null)
 				return new string[0];
-			ArrayList retVal = new ArrayList();
-			foreach (SegmentationTask.SegmentationLevelInfo info in infos)
-			{
-				if (datalayer == info.Name)
-				{
-					defValue = info.LayerName;
-				}
-				retVal.Add(info.LayerName);
-			}
-
-			string [] strs = new string[retVal.Count];
-			retVal.CopyTo(strs);
-			return strs;
+			string[] retVal = new string[infos.Length];
+			for (int i = 0; i < infos.Length; i++)
+			{
+				if (datalayer == infos[i].Name)
+				{
+					defValue = infos[i].LayerName;
+				}
+				retVal[i] = infos[i].LayerName;
+			}
+			return retVal;
 		}
 
 		/// <summary>
